Let users draw a new circle region in one gesture. At present a region without a radius can only be placed at a default size where the button is released, so getting the right size always takes a second drag on the radius handle. Pressing and dragging should put the center at the pressed point and size the circle live; a plain click should still give the default circle. That left drag then no longer pans the map. An interrupted drag, new or existing, must also stop once the button is up, with panning restored.

Placement today happens entirely on release. OnMouseLeftButtonUp checks whether the region's Radius equals 0 and, if so, converts the release point to geographic coordinates, stores it as the center and takes the radius from GetDefaultRadiusFromView. The press plays no part in choosing the center or the size, so the user gets one fixed on-screen size and has to correct it afterwards with the radius handle.

The press is also misleading in this state. OnMouseLeftButtonDown only tests for hits on the center, the radius point and the edit contour, and turns panning off only when one of them hits. On a region with no radius a press elsewhere hits none of these, so panning stays enabled and a drag probably scrolls the map. When the button comes up, the circle lands wherever the cursor happens to be. Press and drag is the natural way to draw a circle, and here it does something the user did not ask for.

Take a zoom where one screen unit covers about two meters, and assume CalcDelta returns kilometers, which the factor of 1000 suggests. The user presses at (300, 200), drags to (380, 260) and releases. Under the present lines the center goes under (380, 260) and the radius is what 185 units cover, about 370. What I want is a center at the ground point pressed at (300, 200) and a radius of about 200, since the cursor has travelled 100 units.

The drag state already lives in flags set on press and read in MouseMove, so a third flag, m_isDrawing, fits the existing structure. The press on a region with Radius 0 records the center, sets the flag, disables panning and goes straight to the base handler. I skip the handle tests in that branch on purpose: an empty circle has nothing useful to grab, and setting m_centerMove alongside the new flag would make the center chase the cursor while the radius is being measured from it.

One alternative is to create the default circle on press and set m_radiusMove, letting MoveRadius do the rest. That is shorter, but the circle would flash up at the default size and then snap to the cursor on the first movement, and a slightly unsteady click would leave a tiny circle instead of the default one. Telling a click from a drag needs the pressed point anyway, so I keep that point and compute the radius directly.

The center is stored as a GeoPoint, not as a screen position. If the view zooms while the button is held, the pressed place on the ground stays the center, and DrawTo projects it back to the screen each time it needs the cursor distance. The radius is then the ground distance from that center to the cursor, so it uses the same measure as the default radius and does not depend on the direction of the drag beyond what the map projection itself does.

A click has to tolerate some jitter, so I set MinDrawDistance to 12 screen units. Pressing at (300, 200) and releasing at (303, 204) is a move of 5 units: DrawTo computes a radius of 0, sees that the region's radius is already 0 and leaves the region alone. The release then finds Radius equal to 0 and places the default circle under (303, 204), about 370 at the example zoom, exactly as the placement code does now. The comparison is strict, so a distance of exactly 12 units already counts as drawing.

Dragging out and then back to the pressed point should undo the drawing instead of leaving a speck behind. In that case the distance falls under 12 units while the region still has a radius, so DrawTo writes 0 back, and the release treats the gesture as a click. At a very deep zoom the truncation to int can also give 0 past the threshold, when the drag covers less than one unit of radius; that falls back to the default circle too, which is acceptable.

The release needs care with interrupted drags. MouseLeftButtonUp returns at once when IsActive is false, before it clears the flags or restores panning. If editing ends while the button is held, for instance through a cancel, m_centerMove or m_radiusMove survives and the map stays locked. A surviving m_isDrawing would be worse, because the next region could start resizing under a cursor with no button held. So a release now ends any drag in progress even when inactive, while an inactive release without a drag is still ignored as before.

A release can also happen outside the control, where this handler may never receive it. MouseMove therefore checks e.LeftButton first and ends the drag if the button is no longer pressed. This applies to the center and radius drags as well as to drawing: today those flags keep moving the shape after a lost release until another one arrives. Capturing the mouse would be another route, but capture may interact with whatever the map control does itself, and checking the button state is enough to stop a stale drag.

All three endings share one EndDrag method, which clears the three flags and turns panning back on. An active release calls it unconditionally, because a press on the contour disables panning without setting any flag, and that case must still be undone. The IsDragging property covers the three flags and keeps the hand cursor on during drawing, just as it already stays on for the other two drags.

GetDefaultRadiusFromView needs particular care because MonitoringMapWidget calls it directly to size a region outside this mouse action. Its signature stays public and static, and it still projects a point 185 units to the right and truncates the CalcDelta result times 1000. Only that last conversion moves into a helper, GetRadiusTo, which drawing shares, so the two ways of making a circle cannot drift apart. Writing the center and radius to the region and calling Update likewise goes into PlaceCircle, used by both the click and the drag.

Two points outside this class still have to be checked. The edit-mode description comes from a resource string and may mention only the click, so the wording might deserve a follow-up. I also assume that the base MouseLeftButtonUp is what leads to OnMouseLeftButtonUp; since EndDrag has already cleared the drawing flag by then, the placement code relies only on Radius being 0 and never on the flag, which keeps that order safe.

Tests should pin the drag from (300, 200) to (380, 260), with the center at the pressed point and a radius matching the ground distance; the 5-unit click, with the default radius at the release point; and a drag that returns to its start, with the same default result. They should also confirm that a move with the button up ends each of the three drags and restores panning, that a release after editing has ended does the same, and that GetDefaultRadiusFromView returns the same numbers as before for a few zoom levels.

@@ -1,8 +1,9 @@
 /*
  * Lets the user place and edit a circular map region with the left mouse button. A first click on
  * a region whose radius is still zero sets its center under the cursor and gives it a default
- * radius. After that, dragging the center moves the circle and dragging the radius handle resizes
- * it. Two flags are set on press and cleared on release; they carry the drag from the button-down
+ * radius; pressing and dragging there draws the circle outwards from the pressed point instead.
+ * After that, dragging the center moves the circle and dragging the radius handle resizes it.
+ * Three flags are set on press and cleared when the drag ends; they carry it from the button-down
  * handler into MouseMove. Map panning is turned off for the drag and back on at release, while
  * applying and cancelling come from the shared region-editing base.
  */
@@ -37,6 +38,21 @@
         /// circle toward the cursor.
         /// </summary>
         private bool m_radiusMove;
+        /// <summary>
+        /// Set when a press lands on the map while the region has no radius yet; while true, every
+        /// MouseMove sizes the new circle from m_drawCenter to the cursor.
+        /// </summary>
+        private bool m_isDrawing;
+        /// <summary>
+        /// Center of the circle being drawn, in geo coordinates so that zooming does not shift it.
+        /// </summary>
+        private GeoPoint m_drawCenter;
+        /// <summary>
+        /// Screen distance from the pressed point below which the gesture counts as a click.
+        /// </summary>
+        private const double MinDrawDistance = 12;
+
+        private bool IsDragging => m_centerMove || m_radiusMove || m_isDrawing;
 
         public override bool IsActive { get; protected set; }
 
@@ -62,9 +78,14 @@
         public override void MouseMove(object sender, MouseEventArgs e)
         {
             var point = e.GetPosition(InputElement);
-            // The drag flags are checked first so the hand cursor stays for the whole drag, even
+            // The release may have happened where this control did not receive it.
+            if (IsDragging && e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+            }
+            // The drag state is checked first so the hand cursor stays for the whole drag, even
             // when the cursor is no longer over a handle.
-            if (m_centerMove || m_radiusMove || MapRegion.TryGetCenter(point, out _) || MapRegion.TryGetRadiusPoint(point, out _))
+            if (IsDragging || MapRegion.TryGetCenter(point, out _) || MapRegion.TryGetRadiusPoint(point, out _))
             {
                 SetHandCursor(m_mapControl);
             }
@@ -76,6 +97,10 @@
             {
                 MapRegion.Move(point, m_mapControl);
             }
+            if (m_isDrawing)
+            {
+                DrawTo(point);
+            }
             if (m_radiusMove)
             {
                 MapRegion.MoveRadius(point, m_mapControl);
@@ -85,6 +110,15 @@
         protected override Task OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var point = e.GetPosition(InputElement);
+            // A region without a radius has no handles to grab yet, so the press starts a new circle.
+            if (((ICircleRegion)MapRegion.Object).Radius == 0)
+            {
+                m_drawCenter = m_mapControl.Map.PointToGeo(point);
+                m_isDrawing = true;
+                IsMapMoveEnabled(false, m_mapControl);
+                e.Handled = true;
+                return base.OnMouseLeftButtonDown(sender, e);
+            }
             // Center and radius hits are tested separately, so if both hit, both flags are set and
             // the next move applies both. Any hit on a handle or the contour disables panning so
             // the press edits the shape instead of dragging the map.
@@ -110,13 +144,14 @@
 
         public override void MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // When no region is being edited, the release is ignored entirely, including the base
-            // handling.
+            // A drag ends here even if editing stopped halfway, so that panning comes back. Any
+            // other release without an edited region is ignored, including the base handling.
+            if (IsActive || IsDragging)
+            {
+                EndDrag();
+            }
             if (!IsActive)
                 return;
-            m_centerMove = false;
-            m_radiusMove = false;
-            IsMapMoveEnabled(true, m_mapControl);
             base.MouseLeftButtonUp(sender, e);
         }
 
@@ -130,10 +165,7 @@
             if (((ICircleRegion)MapRegion.Object).Radius == 0)
             {
                 var geo = m_mapControl.Map.PointToGeo(point);
-                ((IRegion)MapRegion.Object).Latitude = geo.Latitude;
-                ((IRegion)MapRegion.Object).Longitude = geo.Longitude;
-                ((ICircleRegion)MapRegion.Object).Radius = GetDefaultRadiusFromView(geo, m_mapControl);
-                MapRegion.Update();
+                PlaceCircle(geo, GetDefaultRadiusFromView(geo, m_mapControl));
             }
             e.Handled = true;
             return base.OnMouseLeftButtonUp(sender, e);
@@ -149,9 +181,50 @@
             var center = mapControl.Map.GeoToPoint(geo.Latitude, geo.Longitude);
             var pointOnSameLat = new Point(center.X + 185, center.Y);
 
-            var geoPointOnSameLat = mapControl.Map.PointToGeo(pointOnSameLat);
-
-            return (int)(GeoHelper.CalcDelta(geo.Latitude, geo.Longitude, geoPointOnSameLat.Latitude, geoPointOnSameLat.Longitude) * 1000);
+            return GetRadiusTo(geo, pointOnSameLat, mapControl);
+        }
+
+        /// <summary>
+        /// Measures the ground distance from the center to a screen point as a region radius.
+        /// </summary>
+        private static int GetRadiusTo(GeoPoint center, Point edge, MapControl mapControl)
+        {
+            var geoEdge = mapControl.Map.PointToGeo(edge);
+
+            return (int)(GeoHelper.CalcDelta(center.Latitude, center.Longitude, geoEdge.Latitude, geoEdge.Longitude) * 1000);
+        }
+
+        /// <summary>
+        /// Sizes the circle being drawn to the cursor. Close to the pressed point the radius goes
+        /// back to zero, so that a release there is handled as a plain click.
+        /// </summary>
+        private void DrawTo(Point point)
+        {
+            var center = m_mapControl.Map.GeoToPoint(m_drawCenter.Latitude, m_drawCenter.Longitude);
+            var dx = point.X - center.X;
+            var dy = point.Y - center.Y;
+            var isClick = dx * dx + dy * dy < MinDrawDistance * MinDrawDistance;
+            var radius = isClick ? 0 : GetRadiusTo(m_drawCenter, point, m_mapControl);
+
+            if (radius == 0 && ((ICircleRegion)MapRegion.Object).Radius == 0)
+                return;
+            PlaceCircle(m_drawCenter, radius);
+        }
+
+        private void PlaceCircle(GeoPoint center, int radius)
+        {
+            ((IRegion)MapRegion.Object).Latitude = center.Latitude;
+            ((IRegion)MapRegion.Object).Longitude = center.Longitude;
+            ((ICircleRegion)MapRegion.Object).Radius = radius;
+            MapRegion.Update();
+        }
+
+        private void EndDrag()
+        {
+            m_centerMove = false;
+            m_radiusMove = false;
+            m_isDrawing = false;
+            IsMapMoveEnabled(true, m_mapControl);
         }
     }
 }
